The two connection choices in this diagram, hiding them and going back to the default display, can only be made by releasing the left mouse button on one of two rectangles. When a rectangle is panned or zoomed out of view, or no mouse is at hand, there is no way to switch from this document. Please make both choices available from the keyboard while the document has focus: Ctrl+Shift+H to hide, Ctrl+Shift+D for the default. Holding a key down should count as one request, shortcuts already handled elsewhere must keep working, and the mouse behaviour must stay as it is.

The document offers one pair of choices about its diagram: write Hide or write Default into the ShownConnections setting of the current module. Today both writes sit inside InteractiveMouseClick, each nested in a case for one rectangle and behind its own test for a left-button release. Nothing else in that handler leads to them, so the choice depends entirely on the user reaching RECTANGLE_91 or RECTANGLE_93 with the mouse.

That is awkward for this document in particular, because the diagram can be panned and zoomed. A user who has zoomed into a detail may well have both rectangles outside the view, and must then leave that view, click, and find the way back. A user who works without a mouse has no route at all here. The cause is simply that the action and the mouse gesture are written as one thing.

So the first step is to separate them. I move the two writes into two small private methods, SelectHiddenConnections and SelectDefaultConnections, and let both the mouse handler and the keyboard call them. Each keeps the exact assignment that stands in the handler now, including the lookup of CurrentModule at the moment of the action. I do not want to store the module or the setting in a field, because that would change which module a later click writes to, and nobody asks for that.

I also considered one method taking the value as a parameter, or a small table pairing rectangle, key and value. With only two entries a table is more machinery than the problem deserves, and either form would make me depend on the declared types of ShownConnections and of the setting's Value. Two methods with the literal assignments need no such assumption and read plainly at the call sites.

A single toggle key is another tempting option. It would have to read the setting first and decide what counts as hidden, and it would need a rule for any value other than Hide and Default. The rectangles do not toggle either; each one always writes its own value. Two separate shortcuts mirror them exactly, and pressing the same one twice is harmless in the same way as clicking the same rectangle twice.

For the keyboard I override ProcessCmdKey rather than handle KeyDown. The document is a form with a display panel inside it, and a key event would go to whichever control holds the focus. Command keys, in contrast, travel from the focused control up through its parents, so the form gets its turn whether the panel or the form itself is focused. It also keeps the feature inside this class, with no demand on the panel.

Order matters in that override. I call the base implementation first and return true if it has handled the key. The base call passes the key on to the menus and the parent windows, so a shortcut that already means something in the application keeps its meaning. The price is that a clash would leave the new shortcut without effect here. Ctrl+Shift+H and Ctrl+Shift+D are probably free, but that still has to be checked against the main window's menus.

Auto-repeat needs care. A held key produces a stream of key-down messages, whereas a click writes once, on release. Each write goes to a shared module setting whose change event other code may be listening to, so I do not want a burst of them because a finger rests on the keyboard. Windows sets bit 30 of the message's LParam when the key was already down, so I test 0x40000000 and swallow such repeats: they return true, but write nothing.

Take Ctrl+Shift+H with the document focused. Under the present lines the combination has no handler in this class, so the setting keeps its value. Under the new lines, if the base call returns false, keyData equals HideShortcut; the first message has bit 30 clear, so the setting becomes Hide and the method returns true. The second message from the held key has an LParam such as 0x40230001, the mask gives a nonzero result, and no further write happens. Plain H, or Ctrl+H without Shift, matches neither constant and returns false.

The mouse handler gets simpler as a result. The release test is the same in both cases, so it moves to the top as an early return, and the switch only picks the method. A left-button release on RECTANGLE_91 writes Hide before and after. A right-button release on the same rectangle enters the case today and fails the inner test; afterwards it returns before the switch. A press of the left button on RECTANGLE_93 writes nothing in either form, and an unknown ID still falls through without effect.

The rectangle IDs currently appear both where the constructor registers them in InteractiveObjects and again as case labels. Since I am rewriting the switch anyway, I give each one a constant and use it in both places, next to the constants for the shortcuts. That puts each rectangle and its keyboard counterpart side by side, with the strings and the registration order unchanged.

Nothing has to be redrawn by the new path itself. As the comment in the handler says now, the write comes back through SettingChanged to OnSettingChanged, which calls UpdateConnection. A shortcut takes the same route, so the diagram follows it just as it follows a click. I move that explanation to the new methods, where it covers both sources, and I correct the opening comment, which speaks only of clicks as the writer of the value.

From the outside, the class looks as it did. EyeModuleForm holds the document in a field and creates it with the parameterless constructor, and that stays valid. The additions are private apart from the override, which keeps the signature the framework prescribes. What a user notices is only that two key combinations now act while this document has the focus. I leave the menus alone, since a new entry there would need translated text, which is a separate piece of work.

A test should pin down the writes rather than the drawing: the first key-down message for each shortcut sets the matching value once, a message with bit 30 set is consumed without a write, and other combinations are left alone. It should also confirm that a key taken by the base class never reaches the setting. For the mouse, I would check a left release on each rectangle, plus a press and a right-button release that must change nothing. By hand, I would try both shortcuts with the rectangles scrolled out of view, because that is the situation this is meant for.

@@ -1,10 +1,11 @@
 /*
  * Shows a pannable, zoomable diagram loaded from an embedded XML resource and lets clicks on two
- * of its rectangles switch the module's ShownConnections setting between Hide and Default. The
- * constructor registers the language provider, sets up the display panel, subscribes to that
- * setting's SettingChanged event and calls UpdateConnection once. The current module's settings
- * are the shared state: diagram clicks write the value, and the subscription reacts to every
- * change, including ones made from other places such as a system reset.
+ * of its rectangles, or two keyboard shortcuts, switch the module's ShownConnections setting
+ * between Hide and Default. The constructor registers the language provider, sets up the display
+ * panel, subscribes to that setting's SettingChanged event and calls UpdateConnection once. The
+ * current module's settings are the shared state: clicks and shortcuts write the value, and the
+ * subscription reacts to every change, including ones made from other places such as a system
+ * reset.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,19 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
+		// Rectangles of the diagram that react to clicks
+		private const string HideRectangleId	= "RECTANGLE_91"; // arrow
+		private const string DefaultRectangleId	= "RECTANGLE_93"; // Show up
+
+		// Keyboard counterparts of the two rectangles
+		private const System.Windows.Forms.Keys HideShortcut =
+			System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.H;
+		private const System.Windows.Forms.Keys DefaultShortcut =
+			System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.D;
+
+		// Bit 30 of a key-down message's LParam is set when the key was already down.
+		private const long KeyHeldFlag = 0x40000000;
+
 		/// <summary>
 		/// The diagram comes from an embedded XML resource, and a ShownConnections setting toggles
 		/// part of it.
@@ -74,10 +88,28 @@
 			mSchemasDisplayPanel.InteractiveMouseClick += new EventHandler(InteractiveMouseClick);
 
 			// Hide/Show 
-			mSchemasDisplayPanel.InteractiveObjects.Add("RECTANGLE_91"); // arrow
-			mSchemasDisplayPanel.InteractiveObjects.Add("RECTANGLE_93"); // Show up
+			mSchemasDisplayPanel.InteractiveObjects.Add(HideRectangleId);
+			mSchemasDisplayPanel.InteractiveObjects.Add(DefaultRectangleId);
 
 			SetLanguage(System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
+		}
+
+		/// <summary>
+		/// Writes Hide to the current module's ShownConnections setting.
+		/// </summary>
+		private void SelectHiddenConnections()
+		{
+			// Nothing is redrawn here; the write comes back through SettingChanged to
+			// OnSettingChanged, which calls UpdateConnection.
+			MelvoTo.GetApp().CurrentModule.Settings[(int)EyeSettings.Setting.ShownConnections].Value = ShownConnections.Hide;
+		}
+
+		/// <summary>
+		/// Restores the Default value; the display follows in the same way as for Hide.
+		/// </summary>
+		private void SelectDefaultConnections()
+		{
+			MelvoTo.GetApp().CurrentModule.Settings[(int)EyeSettings.Setting.ShownConnections].Value = ShownConnections.Default;
 		}
 
 		// When 'Hide/Show Connections' setting has changed
@@ -94,33 +126,49 @@
 
 		private void InteractiveMouseClick(object sender, EventArgs e)
 		{
-			switch (((LVInteractionEventArgs)e).ID)
+			LVInteractionEventArgs interaction = (LVInteractionEventArgs)e;
+
+			// Acts only on left-button release, so a press alone or a drag start changes nothing.
+			if (interaction.Button != MouseButton.Left || interaction.Event != MouseEvent.Up)
+				return;
+
+			switch (interaction.ID)
 			{
-				case "RECTANGLE_91": //arrow
+				case HideRectangleId:
 				{
-					// Acts only on left-button release, so a press alone or a drag start changes
-					// nothing.
-					if (((LVInteractionEventArgs)e).Button == MouseButton.Left
-						&& ((LVInteractionEventArgs)e).Event == MouseEvent.Up)
-					{
-						// Nothing is redrawn here; the write comes back through SettingChanged to
-						// OnSettingChanged, which calls UpdateConnection.
-						MelvoTo.GetApp().CurrentModule.Settings[(int)EyeSettings.Setting.ShownConnections].Value = ShownConnections.Hide;
-					}
+					SelectHiddenConnections();
 					break;
 				}
-				case "RECTANGLE_93": //Show up
+				case DefaultRectangleId:
 				{
-					if (((LVInteractionEventArgs)e).Button == MouseButton.Left
-						&& ((LVInteractionEventArgs)e).Event == MouseEvent.Up)
-					{
-						// Same left-button release rule as the arrow, but it restores the Default
-						// value.
-						MelvoTo.GetApp().CurrentModule.Settings[(int)EyeSettings.Setting.ShownConnections].Value = ShownConnections.Default;
-					}
+					SelectDefaultConnections();
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Offers the choices of the two rectangles on the keyboard as well.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// Shortcuts already handled by the base class or a parent window keep priority.
+			if (base.ProcessCmdKey(ref msg, keyData))
+				return true;
+
+			if (keyData != HideShortcut && keyData != DefaultShortcut)
+				return false;
+
+			// A held key repeats its message; only the first one writes the setting.
+			if ((msg.LParam.ToInt64() & KeyHeldFlag) != 0)
+				return true;
+
+			if (keyData == HideShortcut)
+				SelectHiddenConnections();
+			else
+				SelectDefaultConnections();
+
+			return true;
 		}
 
 		private void InitializeComponent()
